Today a dimension is reported for a feature when either its ERule asks for it or its stored flag is set, and the result is saved back into the flag. A dimension the rule once asked for therefore stays on after the rule changes, and a cleared flag cannot suppress one the rule wants. Let the code that sets up a dimension step choose that only the rule counts, or only the flags. When only flags count, an invalid rule must not block reporting. Existing steps must behave as they do now. The choice need not survive serialization.

The present selection is a plain OR. Each of bx, by, bz and brt is true when the ERule answers yes or when data.Get returns true for the matching flag, and bd, bw and bl for circles and both slot kinds are worked out the same way. There is no way for whoever creates the step to say that one of those two sources should be left out.

That would be harmless if the flags only ever held a user's own choice, but they do not. The comment above the selection says the results are written back to the stored flags later, so a rule-requested dimension ends up as a set flag. After one build, a flag that came from the rule is indistinguishable from one that somebody set deliberately, and the OR then keeps it alive for good.

Take a feature whose rule once asked for Y, so its Y flag is now true, and whose rule has since been changed to ask only for X. Under the present lines bx is true from the rule and by is true from the flag, so Y is still selected. With only the rule counting, bx is true and by is false, because the flag is never consulted. If the rule is valid, the block that follows is for X alone.

The opposite case is equally stuck. Suppose the rule asks for X, the X flag is cleared and every other flag is false. The present lines make bx true, so anyDim is true and the cleared flag has no effect. With only the flags counting, bx is false, anyDim is false, and for FeatureID "F1" the key "ShowDimF1Any" is written as false with no block built.

I want this to be a choice made on the step, with the OR as the default. Simply replacing the OR with one of the two sources would change what every existing command reports, and both sources are legitimate: one command may treat the rule as the authority, another may treat the flags as the user's last word. A nested enum with three values, RuleOrFlags, RuleOnly and FlagsOnly, covers exactly those cases and rules out the meaningless fourth one that two independent booleans would allow.

A settable property suits the class better than another constructor. The host-supplied values are already properties with a private getter, so Selection sits beside them in the same shape. Commands across the program create ExecDimension with one or two arguments, and a further overload would have to be crossed with both of those forms. With a property, those calls compile as they stand, and a command that wants the option can use an object initializer.

RuleOrFlags is the first enum member, so it is the value an untouched property holds. In that mode useRule and useFlags are both true, and every expression reduces to the OR we have now. I keep the guards inline on each side of the OR instead of passing both answers to a helper, because the present code does not read a flag when the rule has already said yes. A helper taking two evaluated booleans would read it every time, and what the dictionary does with a missing key is something I would have to check first.

The gate needs attention too. Today the block is built only if dr.IsValid() and anyDim are both true. If only the flags count, a malformed rule has no business vetoing them, so the condition becomes that the rule is valid or is not being used. For an invalid rule with the X flag set, FlagsOnly now builds the block, while the present condition builds nothing. In the other two modes useRule is true and the condition means what it means today.

There is a limit in RuleOnly worth stating. The write-back happens only when the block is built, so if the rule asks for nothing, or is invalid, a stale flag stays stored. It does no damage in that mode because it is not read, but returning the step to RuleOrFlags would bring it into play again. I prefer that to clearing stored values when no block is produced, which would be a new effect on saved data that nobody asked for. The comment on RuleOnly says that the overwrite comes with the block.

Flush-and-gap features are an exception that I leave alone. Their L dimension follows its own flag in every mode and their axis dimensions stay off, and the property's comment says so, since a reader might otherwise expect RuleOnly to reach them. The circle and slot sizes do follow the choice, because they already consult both sources and it would be odd for X to obey the option while D did not.

Serialization is the other boundary. ToSerializable passes on only m_Reference.Id, so a restored step comes back with RuleOrFlags. Adding the choice there would alter the stored form, and the comment already accepts that a custom FeatureID and the second reference are lost. I extend that comment to name the selection as well. A command that needs the option after a reload has to set it again.

Tests should run the stale Y flag and the cleared X flag through all three modes and check which dimension lines are requested from the command creator. A further case should combine an invalid rule with a set flag and expect a block only in FlagsOnly. One circle and one slot of each kind should confirm that D, W and L obey the choice, and a step with the property untouched should match present behaviour for each mix of rule and flag.

@@ -33,6 +33,34 @@
         public IGraphicsManager GraphicsMgr { private get; set; }
 
         /// <summary>
+        /// What decides which dimensions AddCommandToInternalList reports. RuleOrFlags comes first
+        /// so that it is the default.
+        /// </summary>
+        public enum SelectionSource
+        {
+            /// <summary>
+            /// Either the ERule or a stored flag is enough to report a dimension.
+            /// </summary>
+            RuleOrFlags,
+            /// <summary>
+            /// Only the ERule counts. A flag left set by an earlier rule is ignored, and is
+            /// overwritten with the rule's answer when the block is built.
+            /// </summary>
+            RuleOnly,
+            /// <summary>
+            /// Only the stored flags count. A cleared flag keeps its dimension off even if the
+            /// ERule asks for it, and an invalid ERule does not prevent the block.
+            /// </summary>
+            FlagsOnly
+        }
+
+        /// <summary>
+        /// Optional; set it before AddCommandToInternalList runs. Flush-and-gap features take
+        /// their L dimension from its stored flag and report no axes, whatever is chosen here.
+        /// </summary>
+        public SelectionSource Selection { private get; set; }
+
+        /// <summary>
         /// m_Reference is the feature whose keys are looked up. m_Reference1 is read only for
         /// flush-and-gap features, where its Id value replaces the reference feature named in the
         /// start line.
@@ -95,8 +123,13 @@
             
                 
             
+            // With the default Selection both sources are used.
+            bool useRule = Selection != SelectionSource.FlagsOnly;
+            bool useFlags = Selection != SelectionSource.RuleOnly;
+
             // The ERule is parsed as a hole rule for circles and both slot kinds and as a point
-            // rule otherwise. Its IsDimensionIn answers are OR-ed with the stored flags below.
+            // rule otherwise. Its IsDimensionIn answers are combined with the stored flags below,
+            // as far as Selection lets each of them count.
             ERule dr;
             if (m_Reference is CircleInfo || m_Reference is RoundSlotInfo || m_Reference is SquareSlotInfo)
             {
@@ -107,14 +140,15 @@
                 dr = new ERule(data.Get<string>(m_Reference.ERule), ERuleType.Point);
             }
 
-            // A dimension is reported when either the rule asks for it or its stored flag is set.
-            // For example, a rule asking only for X plus a stored Y flag makes both bx and by
-            // true. These results are written back to the stored flags later, so a rule-requested
-            // dimension ends up as a set flag.
-            bool bx = dr.IsDimensionInX() || data.Get<bool>(m_Reference.IsDimensionX);
-            bool by = dr.IsDimensionInY() || data.Get<bool>(m_Reference.IsDimensionY);
-            bool bz = dr.IsDimensionInZ() || data.Get<bool>(m_Reference.IsDimensionZ);
-            bool brt = dr.IsDimensionInRT() || data.Get<bool>(m_Reference.IsDimensionRT);
+            // By default a dimension is reported when either the rule asks for it or its stored
+            // flag is set. For example, a rule asking only for X plus a stored Y flag makes both
+            // bx and by true; RuleOnly gives only bx and FlagsOnly only by. These results are
+            // written back to the stored flags later, so a rule-requested dimension ends up as a
+            // set flag unless FlagsOnly is chosen.
+            bool bx = (useRule && dr.IsDimensionInX()) || (useFlags && data.Get<bool>(m_Reference.IsDimensionX));
+            bool by = (useRule && dr.IsDimensionInY()) || (useFlags && data.Get<bool>(m_Reference.IsDimensionY));
+            bool bz = (useRule && dr.IsDimensionInZ()) || (useFlags && data.Get<bool>(m_Reference.IsDimensionZ));
+            bool brt = (useRule && dr.IsDimensionInRT()) || (useFlags && data.Get<bool>(m_Reference.IsDimensionRT));
             bool bd = false;
             bool bw = false;
             bool bl = false;
@@ -124,20 +158,20 @@
             if (m_Reference is CircleInfo)
             {
                 CircleInfo m = m_Reference as CircleInfo;
-                bd = dr.IsDimensionInD() || data.Get<bool>(m.IsDimensionD);
+                bd = (useRule && dr.IsDimensionInD()) || (useFlags && data.Get<bool>(m.IsDimensionD));
             }
             else if (m_Reference is RoundSlotInfo)
             {
                 RoundSlotInfo m = m_Reference as RoundSlotInfo;
-                bw = dr.IsDimensionInW() || data.Get<bool>(m.IsDimensionW);
-                bl = dr.IsDimensionInL() || data.Get<bool>(m.IsDimensionL);
+                bw = (useRule && dr.IsDimensionInW()) || (useFlags && data.Get<bool>(m.IsDimensionW));
+                bl = (useRule && dr.IsDimensionInL()) || (useFlags && data.Get<bool>(m.IsDimensionL));
 
             }
             else if (m_Reference is SquareSlotInfo)
             {
                 SquareSlotInfo m = m_Reference as SquareSlotInfo;
-                bw = dr.IsDimensionInW() || data.Get<bool>(m.IsDimensionW);
-                bl = dr.IsDimensionInL() || data.Get<bool>(m.IsDimensionL);
+                bw = (useRule && dr.IsDimensionInW()) || (useFlags && data.Get<bool>(m.IsDimensionW));
+                bl = (useRule && dr.IsDimensionInL()) || (useFlags && data.Get<bool>(m.IsDimensionL));
             }
             else if (m_Reference is FlushAndGapInfo)
             {
@@ -155,12 +189,12 @@
                 Command.DimensionInfoGraphicId = 0;
             }
 
-            // anyDim gates the whole block. When it is false, or the rule is invalid, no commands
-            // are added and only the Any key is written; FeatureID "F1" gives the key
-            // "ShowDimF1Any".
+            // anyDim gates the whole block. When it is false, or a rule that counts is invalid, no
+            // commands are added and only the Any key is written; FeatureID "F1" gives the key
+            // "ShowDimF1Any". With FlagsOnly the rule's validity does not matter.
             bool anyDim = bx || by || bz || brt || bd || bw || bl|| anyDimInfo;
             data.Set("ShowDim" + FeatureID + "Any", anyDim);
-            if (dr.IsValid() && anyDim)
+            if ((dr.IsValid() || !useRule) && anyDim)
             {
                 Point3 terminalTheoPosition = data.Get<Point3>(m_Reference.TheoCoord);
                 string name = data.Get<string>(m_Reference.DimensionName);
@@ -567,8 +601,9 @@
         }
         
         /// <summary>
-        /// Only the reference's Id is serialized; a custom FeatureID and the second reference are
-        /// not kept.
+        /// Only the reference's Id is serialized; a custom FeatureID, the second reference and the
+        /// Selection are not kept, so a restored command selects by RuleOrFlags until Selection is
+        /// set again.
         /// </summary>
         public XmlAddToList ToSerializable()
         {
